When a shortcut string fails to parse, the logged error names only the offending token, not the whole shortcut or where the token sits. Empty pieces such as in "Control++A" or "Control+" produce messages with nothing after the colon. An unmappable control character such as a carriage return prints invisibly. The errors should make the bad input identifiable without changing what parses or what is returned.

TryParseKeyboardKey splits the input on '+' and sends every token but the last through TryParseModifierKey. It sends the last through TryParseVirtualKeyCode. On failure it logs "Unexpected modifier key in: {tokens[i]}." or "Unexpected virtual key in: {tokens[tokens.Length - 1]}.". The message holds only the token, so a log line tells me nothing about which configured shortcut was wrong. Despite the wording "in:", the whole combination never appears. When the token is empty, the message ends in "in: ." and looks like a logging bug. SplitCsv probably yields an empty piece for a doubled or trailing '+'. Take "Control+" as an example. It logs "Unexpected virtual key in: ." today. After the change it logs "Missing key in: Control+.". For "Control++A" the second token is empty, and I want "Empty modifier key at position 2 in: Control++A." rather than "Unexpected modifier key in: .". The message for zero tokens, "Unexpected empty keyboard key string", also omits the input. I want it to carry the input too.

I keep the parse calls first and only choose the message once a parse has failed. Checking for empty tokens up front would be another option, but it could change results if TryGetEnumValue ever accepted whitespace. Choosing the message after failure leaves every success and failure exactly as it is. Only the logged text changes. I use String.IsNullOrWhiteSpace to tell a missing piece from a wrong one. For the key token, a whitespace-only piece cannot pass TryParseVirtualKeyCode: it is not "Space", not a digit, not a letter, and probably not an enum name. So reporting it as missing is accurate. Positions are 1-based over the whole combination, which matches how a person reads "A+B+C". I hoist the last token into a local so the check and both messages use the same value.

In the character overload, the default branch logs "Unexpected character: {c}.". For '\r', '\0' or other control characters, the interpolated character is invisible or breaks the log line. So I add the code point, giving "Unexpected character: \r (U+000D)." with the raw character still in place. The returned KeyboardKey stays the same: virtual key None plus the caller's modifier. I update the comment on that branch to mention the code point.

Edge cases I have checked. A null or empty input still returns false silently before splitting. The zero-token guard still protects the last-token index. The first bad modifier still aborts, with no partial result. Repeated valid modifiers are unaffected.

A test should pin down four things. "Control+" fails with the missing-key message. "Control++A" fails and reports position 2. "Foo+A" names 'Foo', position 1 and the full string. '\r' logs U+000D and still returns a key with VirtualKeyCode.None.

@@ -353,11 +353,20 @@
             // token such as "Space" runs no iterations and leaves the modifiers at None.
             for (var i = 0; i < tokens.Length - 1; i += 1)
             {
-                // The first unrecognised modifier logs an error and aborts the whole parse, so no
-                // partial result is returned.
+                // The first unrecognised modifier logs an error naming the token, its 1-based
+                // position and the whole input, and aborts the whole parse, so no partial result
+                // is returned.
                 if (!tokens[i].TryParseModifierKey(out var tokenModifierKey))
                 {
-                    Tracer.Error($"Unexpected modifier key in: {tokens[i]}.");
+                    if (String.IsNullOrWhiteSpace(tokens[i]))
+                    {
+                        Tracer.Error($"Empty modifier key at position {i + 1} in: {@string}.");
+                    }
+                    else
+                    {
+                        Tracer.Error($"Unexpected modifier key '{tokens[i]}' at position {i + 1} in: {@string}.");
+                    }
+
                     return false;
                 }
 
@@ -369,15 +378,25 @@
             // the last-token access below from indexing out of range.
             if (tokens.Length == 0)
             {
-                Tracer.Error("Unexpected empty keyboard key string");
+                Tracer.Error($"Unexpected empty keyboard key string: {@string}.");
                 return false;
             }
 
             // The key token goes through all the rules of TryParseVirtualKeyCode, so "Control+q"
-            // and "Control+Q" give the same key.
-            if (!tokens[tokens.Length - 1].TryParseVirtualKeyCode(out var virtualKeyCode))
-            {
-                Tracer.Error($"Unexpected virtual key in: {tokens[tokens.Length - 1]}.");
+            // and "Control+Q" give the same key. A blank key token, as from a trailing '+', is
+            // reported as missing rather than as an unexpected key.
+            var keyToken = tokens[tokens.Length - 1];
+            if (!keyToken.TryParseVirtualKeyCode(out var virtualKeyCode))
+            {
+                if (String.IsNullOrWhiteSpace(keyToken))
+                {
+                    Tracer.Error($"Missing key in: {@string}.");
+                }
+                else
+                {
+                    Tracer.Error($"Unexpected virtual key '{keyToken}' in: {@string}.");
+                }
+
                 return false;
             }
 
@@ -660,11 +679,12 @@
                     virtualKeyCode = VirtualKeyCode.Z;
                     break;
 
-                // An unlisted character is logged and still returns a KeyboardKey, with virtual
-                // key None and only the caller's modifier, rather than null.
+                // An unlisted character is logged with its code point, so control characters
+                // that print invisibly can still be identified, and still returns a KeyboardKey,
+                // with virtual key None and only the caller's modifier, rather than null.
                 default:
                     {
-                        Tracer.Error($"Unexpected character: {c}.");
+                        Tracer.Error($"Unexpected character: {c} (U+{(Int32)c:X4}).");
                         modifierKey |= modifier;
                         return new KeyboardKey(virtualKeyCode, modifierKey);
                     }
